GetTree gets its XML text by casting the client to IDatabaseInterface and calling its own explicit GetTreeString, with a comment explaining the workaround. That detour is harder to read than the one remote call it wraps, and it leaves the tree request expressed twice. Both tree methods should share a single place that asks the remote wrapper for the tree text, with unchanged results and exceptions.

Today GetTreeString forwards login, password and ext to remote.GetTreeString and drops key. GetTree needs that same text. Because GetTreeString is an explicit interface implementation, GetTree cannot call it as a member. So it declares a local `IDatabaseInterface This = this;`, calls This.GetTreeString with all four arguments including key, and then feeds the result to LoadXml. The key goes in only to be dropped one call later. The capitalised local and its explanatory comment are there only to get around the explicit implementation. The one real dependency, that both methods get the tree text from the remote object the same way, is never stated.

I want a small private instance method that takes login, password and ext and returns remote.GetTreeString's answer. Both interface methods call it. GetTree then loads the returned string straight into its XmlDocument, so the local variable and the workaround comment go away. I considered making GetTree call remote.GetTreeString directly. That would put the remote call in two places, and any later change to how the tree is requested, for example a different argument order, would have to be made twice. Turning GetTreeString into a public non-interface method would widen the class surface for no reason, so the helper stays private. It has no key parameter, which matches IRemote, where key does not exist.

Nothing observable changes. The constructor is private and no subclass exists, so nothing could re-implement IDatabaseInterface and route This.GetTreeString somewhere else. The old interface dispatch therefore always reached the same forwarding code the helper now holds. The LoadXml comment still holds: a malformed reply still raises XmlException out of GetTree uncaught. I keep that comment next to the LoadXml call. A null ext array is passed through to the remote exactly as before. No other method touches the tree, so the change stays within the two tree methods plus the new helper next to the constructor.

Take GetTree("u", "p", null, new[] { "txt" }). Today it reaches remote.GetTreeString("u", "p", ["txt"]) through the interface cast. If the server answers "<root/>", the caller gets a document whose DocumentElement is named root. With the helper, the remote receives the identical call and the caller gets the same document. If the server answers "not xml", both versions throw XmlException from LoadXml. GetTreeString with the same arguments returns the raw "<root/>" text in both cases.

A test should check that GetTree and GetTreeString against the same remote produce consistent results: GetTree's OuterXml should match the parsed GetTreeString text. It should also check that GetTree still throws XmlException when the remote returns non-XML text. The tests already build the client through Client.GetInterface with a GuidStringConverter, and that path is untouched.

@@ -45,6 +45,15 @@
             this.converter = converter;
         }
 
+        /// <summary>
+        /// Requests the tree text from the remote wrapper; shared by GetTree and GetTreeString.
+        /// The key argument is not taken, because IRemote has no parameter for it.
+        /// </summary>
+        private string RequestTreeString(string login, string password, string[] ext)
+        {
+            return remote.GetTreeString(login, password, ext);
+        }
+
         void IDatabaseInterface.Login(string login, string password, object key)
         {
             remote.Login(login, password);
@@ -53,20 +62,15 @@
         XmlDocument IDatabaseInterface.GetTree(string login, string password, object key, string[] ext)
         {
             XmlDocument xmlData = new XmlDocument();
-            // GetTreeString is implemented explicitly, so it can be reached only through an
-            // IDatabaseInterface reference, not as this.GetTreeString.
-            IDatabaseInterface This = this;
-            string strData = This.GetTreeString(login, password, key, ext);
             // LoadXml throws XmlException if the remote text is not well-formed XML; nothing here
             // catches it.
-            xmlData.LoadXml(strData);
+            xmlData.LoadXml(RequestTreeString(login, password, ext));
             return xmlData;
-
         }
 
         string IDatabaseInterface.GetTreeString(string login, string password, object key, string[] ext)
         {
-            return remote.GetTreeString(login, password, ext);
+            return RequestTreeString(login, password, ext);
         }
 
         byte[] IDatabaseInterface.GetData(string login, string password, object key, string id, ref string ext)
